The jagged-array conversions in Utils exist twice: arr2List and list2Arr each carry one full body for string and another for int. The string and int bodies do the same walk and differ only in how a row length is stored in the list. Anyone touching the flat layout has to make the same change in both, and a miss would leave one type writing or reading a different layout. The layout should be written in one place and read in one place. Signatures, list contents, null handling and failures on malformed lists must stay as they are.

The flat layout is simple: the row count, then for each row its length followed by its items. The present code spells it out four times. arr2List for string[][] and arr2List for int[][] both write it, and list2Arr for List<string> and for List<int> both read it. Each pair matches statement for statement, down to the local names k, lis1 and row.

The only true difference is how a number sits among the items. In the string list a length is written as $"{value.Length}" and read back with int.Parse. In the int list it is simply the int. Everything else, including the null and empty checks, the order of items and the clearing of the caller's list, does not depend on the element type. So the cause of the duplication is one small conversion that has been allowed to drag a whole loop along with it.

That matters because writer and reader have to agree. If someone changes how row lengths are recorded in the string pair and forgets the int pair, each pair still round-trips by itself, so nothing fails at once, yet the two types no longer share a format. The config classes keep these flat lists in fields and rebuild the arrays from them, so the lists are probably serialized somewhere. I therefore treat the exact contents as fixed and touch only the structure.

I want one generic writer and one generic reader, each private, each taking the conversion as a delegate. flattenRows receives a function from int to T, and rebuildRows receives a function from T to int. The string overloads pass the same interpolation and the same int.Parse call that they use inline today, and the int overloads pass the value straight through. The four public methods keep their signatures and become one line each.

I considered making the public methods themselves generic and decided against it. An arr2List open to any T would accept element types for which nobody has said how a length is stored, and callers would have to supply the conversion. The config code calls Utils.arr2List(this.rewards) and Utils.list2Arr(ref this.rewards_list) with no extra argument, and that has to keep compiling. Separate names for the private helpers also keep overload resolution out of the picture.

Another route would be to let the int overloads convert their rows to strings and go through the string pair. That removes the duplication too, but it formats and parses every item for no benefit, and the int list would still need a conversion at the end. Passing a delegate costs one extra call for the row count and one for each row, never one per item, and the lambdas capture nothing.

With strings, take {{"a","b"},{"c"}}. The present arr2List adds "2" for the row count, then "2", "a", "b", then "1", "c". In flattenRows the row count goes through the interpolating lambda and gives "2", the first row gives "2" followed by its two items, and the second gives "1" and "c". The list is the same six entries in the same order.

With ints, an empty row is the more interesting case. {{},{3}} gives [2, 0, 1, 3] today, because the inner loop does not run for the first row. In the new writer the first row adds 0 and AddRange adds nothing, then 1 and 3 follow. Reading that back, the present loop takes length 0 at index 1, stores an empty array, moves to index 2, reads length 1 and copies the 3 from index 3. rebuildRows takes the same steps, so the empty row comes back as an empty array and not as null.

On the writing side I can safely simplify the inner loop to AddRange. The row's Length is read just before it, so a null row still fails with a NullReferenceException at that point, as value[i].Length does now, and AddRange never sees a null. A null string inside a row is appended as null either way. Null or zero-length input still skips the block and returns null.

On the reading side I leave the item-by-item copy alone. It is tempting to use List.CopyTo for the row, but the failure on a damaged list would change. For ["1", "2", "a"] the present code reads index 3 of a three-entry list and throws ArgumentOutOfRangeException, while CopyTo with too few entries throws a plain ArgumentException. A refactor should not alter that, so the loop stays and only its bound gets a clearer name, rowLength in place of lis1.

Other mismatches behave as before for the same reason. A list whose first entry promises more rows than follow, such as [2, 1, 5], yields an outer array of two with the second slot null. A list holding more rows than promised runs past the outer array at result[k] and throws IndexOutOfRangeException. A string entry that is not a number where a length is expected still fails inside int.Parse.

The ref parameter needs some care. list2Arr sets the caller's list to null on every normal return, including when it returns null for an empty list, and leaves it alone when an exception escapes. Because the public overload hands its own ref on to rebuildRows, the assignment there reaches the caller's field directly. Nulling only a local copy would leave the caller's list alive, so the helper has to take the list by ref as well.

The comments have to follow the code. The summary on the string list2Arr explains that k counts rows while i walks the list, which will be true of the shared reader and no longer of that method, so the sentence moves there. Its words "that layout" also lean on the method directly above, which will now be a helper, so it should name arr2List. The file header gains a sentence saying that the overloads share one writer and one reader, so that the next person looks for the layout in the right place.

Tests should pin the list contents as well as the round trip, since a round trip alone would pass even if the layout changed on both sides. For each type I would check the exact list for a two-row input and for one with an empty row, then the rebuilt rows and the cleared reference. Null and empty inputs belong there too, along with the exception type for a truncated list and the fact that the caller still holds its list afterwards.

@@ -2,7 +2,8 @@
  * Static helpers for three jobs: a screen-size scale factor, weighted random index selection, and
  * conversion of jagged string or int arrays to and from one flat list. In the flat list, each
  * row's length comes before its items. The layout that arr2List writes is exactly what list2Arr
- * reads, so the two are used as a pair.
+ * reads, so the two are used as a pair. The string and int overloads share one private writer and
+ * one private reader, and differ only in how a length is stored as a list item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,18 +33,24 @@
     /// </summary>
     public static List<string> arr2List(string[][] value)
     {
-        List<string> result = null;
+        return flattenRows(value, (int length) => $"{length}");
+    }
+
+    /// <summary>
+    /// Writes the layout described on arr2List for any item type. lengthToItem turns the row count
+    /// and each row's length into a list item.
+    /// </summary>
+    private static List<T> flattenRows<T>(T[][] value, System.Func<int, T> lengthToItem)
+    {
+        List<T> result = null;
         if (value != null && value.Length > 0)
         {
-            result = new List<string>();
-            result.Add($"{value.Length}");
-            for (int i = 0; i < value.Length; i++)
+            result = new List<T>();
+            result.Add(lengthToItem(value.Length));
+            foreach (T[] row in value)
             {
-                result.Add($"{value[i].Length}");
-                for (int j = 0; j < value[i].Length; j++)
-                {
-                    result.Add(value[i][j]);
-                }
+                result.Add(lengthToItem(row.Length));
+                result.AddRange(row);
             }
         }
 
@@ -51,25 +58,33 @@
     }
 
     /// <summary>
-    /// Rebuilds rows from that layout: k counts rows while i walks the flat list. The caller's list
+    /// Rebuilds rows from the layout described on arr2List. The caller's list
     /// is set to null through ref, even when null is returned.
     /// </summary>
     public static string[][] list2Arr(ref List<string> value)
     {
-        string[][] result = null;
+        return rebuildRows(ref value, (string item) => int.Parse(item));
+    }
+
+    /// <summary>
+    /// Reads the layout that flattenRows writes: k counts rows while i walks the flat list.
+    /// itemToLength turns a list item back into the row count or a row's length. The caller's list
+    /// is set to null through ref on every normal return.
+    /// </summary>
+    private static T[][] rebuildRows<T>(ref List<T> value, System.Func<T, int> itemToLength)
+    {
+        T[][] result = null;
         if (value != null && value.Count > 0)
         {
-            result = new string[int.Parse(value[0])][];
+            result = new T[itemToLength(value[0])][];
             int k = 0;
-            int lis1;
-            string[] row;
             for (int i = 1; i < value.Count; k++)
             {
-                lis1 = int.Parse(value[i]);
-                row = new string[lis1];
+                int rowLength = itemToLength(value[i]);
+                T[] row = new T[rowLength];
                 result[k] = row;
                 i++;
-                for (int j = 0; j < lis1; j++)
+                for (int j = 0; j < rowLength; j++)
                 {
                     row[j] = value[i];
                     i++;
@@ -84,50 +99,13 @@
     //从2维数组转1维数组
     public static List<int> arr2List(int[][] value)
     {
-        List<int> result = null;
-        if (value != null && value.Length > 0)
-        {
-            result = new List<int>();
-            result.Add(value.Length);
-            for (int i = 0; i < value.Length; i++)
-            {
-                result.Add(value[i].Length);
-                for (int j = 0; j < value[i].Length; j++)
-                {
-                    result.Add(value[i][j]);
-                }
-            }
-        }
-
-        return result;
+        return flattenRows(value, (int length) => length);
     }
 
     //从1维数组转2维数组
     public static int[][] list2Arr(ref List<int> value)
     {
-        int[][] result = null;
-        if (value != null && value.Count > 0)
-        {
-            result = new int[value[0]][];
-            int k = 0;
-            int lis1;
-            int[] row;
-            for (int i = 1; i < value.Count; k++)
-            {
-                lis1 = value[i];
-                row = new int[lis1];
-                result[k] = row;
-                i++;
-                for (int j = 0; j < lis1; j++)
-                {
-                    row[j] = value[i];
-                    i++;
-                }
-            }
-        }
-
-        value = null;
-        return result;
+        return rebuildRows(ref value, (int item) => item);
     }
 
     public static int RandomWeightIndex(int[] weights)
